MULTINOMIAL goes wrong once its values add up to more than 170, even when the answer is small. The values 171 and 1 should give 172, but the calculation passes through factorials that no double can hold. Very large values can also push the running sum past the int range. Correct results are wanted for any non-negative values whose multinomial coefficient fits in a double, and #NUM! when the coefficient itself is too large. An error or negative value among the arguments must still decide the outcome as it does today, and results for sums up to 170 must not change.

The evaluation takes the formula literally. It adds every value into numbersSum, multiplies the factorial of each value into denominator, and finally divides the factorial of the sum by that product. For 2, 3 and 4 this gives 362880 / 288 = 1260, which is right. The trouble is that the answer is a quotient of two huge numbers, and the quotient can be perfectly ordinary when neither of the two is representable.

The largest factorial a double can hold is 170!, roughly 7.26e306. With the values 171 and 1, the sum is 172, and both 172! and 171! lie outside the range. If UltraCalcFunctionFact.Factorial overflows in the usual floating-point way, which I take to be probable but should check, the final line divides Infinity by Infinity and produces NaN instead of 172. A single value of 171 should give 1 and hits the same NaN. The values 85 and 86 fail differently: their own factorials and the product of those are finite, but 171! is not, so the quotient is Infinity although the true answer is only about 1.8e50.

There is a second, quieter weakness in the sum. numbersSum is an int, and each value only has to be a non-negative int. 2147483647 and 1 are both accepted, yet their sum does not fit; unless the project compiles with overflow checking, it wraps to a negative number, and the factorial is then asked for something meaningless. The right answer there is 2147483648, which a double holds exactly. Summing in a long settles this, because even a very long array of maximum ints stays inside its range.

The simplest response would be to return #NUM! whenever the sum exceeds 170. That would get rid of NaN and Infinity, but it would refuse many inputs with a small, exact answer, 171 and 1 among them. Working with logarithms of factorials is another option, but exponentiating at the end would turn whole-number answers into values that are slightly off. I prefer to build the coefficient up as a product of binomial coefficients, so the large factorials never appear at all.

The product works by keeping a running sum and adding one value to it at a time. Adding a value k contributes the binomial of the new sum over k, and that can be accumulated one factor at a time: raise the running sum by one, multiply by it, divide by the step number j. After each step the partial result is itself a whole number, so multiplying before dividing keeps it exact as long as the product stays below 2^53. Beyond that there is ordinary rounding, as in any double calculation of this size.

I want the largest value to seed the running sum and the others to be stepped through. For 171 and 1 that leaves one step: 171 becomes 172, the result becomes 172 / 1, and the function returns 172. It also bounds the work. The seed is at least as large as any j reached later, so each factor is at least 2, and a double overflows after at most about 1024 doublings. Even two values near the int maximum therefore stop quickly, and not after billions of steps.

Near the top of the range, multiplying first could overflow although the division would bring the result back down. So when the result is not below double.MaxValue divided by the running sum, I divide first and multiply afterwards. Precision in whole units is long gone at that magnitude, so nothing is lost. Since the partial results never shrink, reaching Infinity then means the coefficient really is out of range, apart from rounding at the very edge, and the loop can stop.

For sums up to 170 I keep the factorial quotient. The binomial product could serve there as well, but with large coefficients the last bits might differ from what workbooks show today, and there is nothing to repair in that range. Every factorial involved is at most 170!, and the product of the individual ones never exceeds the factorial of the sum, so nothing can overflow. Multiplying in the same order as now keeps those results identical. With no values at all, the sum is 0 and the quotient is still 0! over 1.

The order of the checks needs care. Today the loop returns the first error value or the first negative value it meets, and a later error is found even if earlier values are huge. If I reported an overflow inside that loop, 1000, 1000 followed by an error cell would turn into #NUM! and hide the cell's own error. So the loop only validates, stores the values and sums them, and the arithmetic happens afterwards. This also means no factorial is computed before every value has been accepted.

When the coefficient does not fit, the function returns the same ExcelCalcErrorCode.Num it already uses for negative values. 1000 and 1000 is such a case, at around 2e600. Whether the ExcelCalcValue constructor already turns Infinity into an error is something I would have to check, but testing explicitly makes the outcome independent of that. Values whose conversion through ToInt fails are a separate matter, and I leave that call as it is.

Tests should pin 2, 3, 4 at 1260, then 171 alone at 1, 171 and 1 at 172 in both orders, and 2147483647 with 1 at 2147483648. For 100 and 100, where the result is rounded, a relative tolerance around 9.05e58 is appropriate. The boundary is worth covering with ones: 170 of them give 170!, while 171 of them give #NUM!. Finally, 1000 and 1000 should give #NUM!, and the same pair followed by an error value should return that error.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// Formula function MULTINOMIAL: (a1+...+ak)! / (a1!...ak!) over all given values, with ranges
-	/// and arrays expanded.
+	/// and arrays expanded. Only a coefficient which is itself too large for a double gives #NUM!; the
+	/// size of the factorials in the formula does not matter.
 	/// </summary>
 	internal class UltraCalcFunctionMultinomial : BuiltInFunctionBase
 	{
+		/// <summary>
+		/// The largest number whose factorial can be represented by a double.
+		/// </summary>
+		private const int MaxFactorialArgument = 170;
+
 		#region Overrides of CalcFunctionBase
 
 		/// <summary>
@@ -16,11 +22,13 @@
 		/// </summary>
 		/// <param name="numberStack">Contains the data that will be used during the evaluation.</param>
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
+		/// <returns>The multinomial coefficient, the first error found in the values, or #NUM! if a value is negative or the coefficient is too large.</returns>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
 			ExcelCalcValue[] arguments = GetArguments(numberStack, argumentCount, true);
-			int numbersSum = 0;
-			double denominator = 1;
+			int[] terms = new int[arguments.Length];
+			// A long, because the sum of valid terms can exceed the range of an int.
+			long numbersSum = 0;
 
 			for (int i = 0; i < arguments.Length; i++)
 			{
@@ -32,13 +40,18 @@
 				int ai = argument.ToInt();
 				if (ai < 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
+				terms[i] = ai;
 				numbersSum += ai;
-				// Zeros contribute 0! = 1, so they leave the result unchanged.
-				denominator *= UltraCalcFunctionFact.Factorial(ai);
 			}
 
-			// Example: 2, 3, 4 gives 9! / (2!*3!*4!) = 362880 / 288 = 1260.
-			return new ExcelCalcValue(UltraCalcFunctionFact.Factorial(numbersSum) / denominator);
+			double result = numbersSum <= MaxFactorialArgument
+				? GetQuotientOfFactorials(terms, (int)numbersSum)
+				: GetProductOfBinomials(terms);
+
+			// Checked only after all values were seen, so that an error among them takes precedence.
+			if (double.IsInfinity(result)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
+			return new ExcelCalcValue(result);
 		}
 
 		/// <summary>
@@ -86,6 +99,58 @@
 		#endregion
 
 		/// <summary>
+		/// Calculates the coefficient directly from the factorials. The sum must not exceed MaxFactorialArgument.
+		/// </summary>
+		private static double GetQuotientOfFactorials(int[] terms, int numbersSum)
+		{
+			double denominator = 1;
+
+			// Zeros contribute 0! = 1, so they leave the result unchanged.
+			for (int i = 0; i < terms.Length; i++)
+				denominator *= UltraCalcFunctionFact.Factorial(terms[i]);
+
+			// Example: 2, 3, 4 gives 9! / (2!*3!*4!) = 362880 / 288 = 1260.
+			return UltraCalcFunctionFact.Factorial(numbersSum) / denominator;
+		}
+
+		/// <summary>
+		/// Calculates the coefficient as a product of binomial coefficients, without any large factorial.
+		/// Returns positive infinity if the coefficient is too large for a double.
+		/// </summary>
+		private static double GetProductOfBinomials(int[] terms)
+		{
+			int largestIndex = 0;
+			for (int i = 1; i < terms.Length; i++)
+			{
+				if (terms[i] > terms[largestIndex]) largestIndex = i;
+			}
+
+			// Starting from the largest term makes every step below at least double the result, so the
+			// loops end early for huge terms.
+			double runningSum = terms[largestIndex];
+			double result = 1;
+
+			for (int i = 0; i < terms.Length; i++)
+			{
+				if (i == largestIndex) continue;
+
+				for (int j = 1; j <= terms[i]; j++)
+				{
+					runningSum++;
+
+					// Multiplying first keeps whole numbers exact; divide first only if that could overflow.
+					result = result < double.MaxValue / runningSum
+						? result * runningSum / j
+						: result / j * runningSum;
+
+					if (double.IsInfinity(result)) return result;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets whether the specified parameter allows the intermediate result array value.
 		/// </summary>
 		/// <param name="parameterIndex">The zero-based index of the parameter.</param>
